The Romberg integrator has no way to integrate over a finite interval without evaluating the integrand at both limits. `RombergClosed` always samples the two endpoints, so an integrand with an integrable singularity at a limit, such as 1/sqrt(x) or log(x) on [0, 1], yields infinities and ends in the "iterations exceeded" exception after the full run. The midpoint machinery that avoids the endpoints exists only inside the infinite-range method. A finite open-interval Romberg integration should be available to users, with the same tolerance, iteration limits and `Error` reporting as the existing methods.

Today the class offers two entry points. `RombergClosed` builds trapezoid estimates by halving the step and reusing earlier evaluations. The very first stage computes (x_2-x_1)*(Integrand(x_1) + Integrand(x_2))/2, so both limits are always evaluated. `RombergOpenInfinity` maps the range through t = 1/x and builds midpoint estimates by tripling the number of points. Those points lie at 1/6 and 5/6 of each previous interval and never touch the ends. Both methods then extrapolate the latest N_1 estimates to zero step with `Neville`.

The gap is plain. Anyone with a finite interval and an integrand that blows up at a limit has no suitable method. Take the integral of 1/sqrt(x) from 0 to 1, which is 2. In `RombergClosed`, Integrand(0) is positive infinity, so the first s1 is already infinite. Every later s1 = s1/2 + h1*f_sum stays infinite, and the Neville estimate and its error are infinite or NaN. The convergence test is then never true, because NaN comparisons are false and infinity over infinity is NaN. The method runs all N_2 stages, which with N_2 = 18 means 131073 evaluations, and then throws "Number of iterations exceeded in RombergClosed." Math.Log on [0, 1] fails the same way, with negative infinity in place of positive.

The midpoint rule that avoids this already exists. It lives only inside `RombergOpenInfinity`, wired to `IntegrandInverseFunction` and to the variables x, y and h1. So the real need is to make that stage usable on a plain finite interval. I would rather not copy its loop into a third method. The extrapolation block is already duplicated between the two methods, down to the `ss` list, the `Tiny` guard and the rule that `Error` is written only on success. A third copy would make those two subtle rules three times as easy to drift apart.

So I take the open-interval feature together with the restructuring it needs. I factor out one midpoint stage as a private helper. It takes a function, the interval ends a and b, the previous estimate and the stage number j. For j = 0 it returns (b-a)*Fun((a+b)/2). Otherwise it sets f = 3^(j-1) and Aux = (b-a)/(f*3), sums the two new points per old interval at a + 0.5*Aux*(1 + 6(p-1)) and a + 0.5*Aux*(5 + 6(p-1)), and returns s/3 + Aux*f_sum. This is exactly the arithmetic in `RombergOpenInfinity`, with a = x, b = y and b-a equal to h1. I also factor out the extrapolation into a private helper. It returns false until more than N_1 estimates exist. Then it feeds the last N_1 pairs to `InterpolationNeville` at 0 and applies the same relative test with `Tiny`. On success it writes `Error` and hands back the estimate. When there are j+1 estimates, the start index S.Count - N_1 equals j-N_1+1, and "more than N_1" is the same as j >= N_1. The window and the moment of the first attempt are therefore unchanged. The `ss` list goes away. It only ever served to read back the value just appended.

The new public method, `RombergOpen(x_1, x_2, Integrand)`, follows the signature and the equal-limits shortcut of its siblings. It calls the midpoint stage on [x_1, x_2] directly and records the abscissa (x_2-x_1)/9^j, because the midpoint error is a series in the squared step and each stage divides the step by three. It uses the shared extrapolation. When N_2 stages pass without convergence it throws an `ApplicationException` worded like the others, "Number of iterations exceeded in RombergOpen." I considered adding a flag to `RombergClosed` to skip the endpoints. I reject that, because the trapezoid recursion depends on the endpoint values in its first stage, and a flag would change the meaning of an existing call.

`RombergOpenInfinity` is rewritten on top of the helpers. It still computes x = 1/x_2, y = 1/x_1 and h1 = y-x. It wraps `IntegrandInverseFunction` in an anonymous delegate of type `DelegateFunction.DoubleFun`, the same delegate form that callers elsewhere already pass in. For the stages it calls the midpoint helper on [x, y]. The abscissa stays h1/9^j, and for j = 0 this is h1/1, identical to the old h1. Because every operation happens in the same order on the same values, its results should be bit-for-bit what they are now. The cosmology code that integrates 1/(x*E(x-1)) from 1+z to double.MaxValue gets the same numbers.

`RombergClosed` keeps its trapezoid loop untouched and only hands the extrapolation to the helper. Its comment on when extrapolation starts remains true: N_1 + 1 estimates, the latest N_1 used, first attempt at j = 5 with 33 evaluations under the defaults. The comment that `Error` keeps its previous value after the exception moves into the helper and stays true for all three methods. The comments about 3^j midpoints, the 1/6 and 5/6 positions and the 3^17 evaluations of the last stage move into the midpoint helper and are rephrased in terms of a and b. The class summary and the `RombergClosed` summary gain a sentence each, so a reader knows the closed rule touches the limits and the open one does not.

Here is what the new method gives. For the integral of sin from 0 to π, stage 0 is π*sin(π/2) = 3.14159. Stage 1 adds sin(π/6) and sin(5π/6) to the middle value, which gives π/3*(0.5 + 1 + 0.5) = 2.0944. Later stages close in on 2, and the extrapolation converges as it does for the closed rule, though with more evaluations per stage. For 1/sqrt(x) on [0, 1], stage 0 is 1/sqrt(0.5) = 1.4142. Stage 1 adds sqrt(6) = 2.4495 and sqrt(1.2) = 1.0954, which gives 4.9591/3 = 1.6530. All estimates are finite and move toward 2, where the closed rule produced infinities from the first stage.

For singular integrands I should be honest about one point. The error series of the midpoint rule is then no longer a pure series in the squared step. Extrapolating in h^2 still helps, but convergence is slower, and a strict `FracTol` can exhaust N_2 stages. For the open rule that means 3^17 evaluations in total by the last stage. That limit is the same one `RombergOpenInfinity` already lives with, so I keep N_2 as the common cap rather than inventing a separate one. What changes is that the values are finite and the result is meaningful whenever the tolerance is reachable.

Several edge cases need care. Equal limits return 0 before any evaluation, as in the other two methods. Reversed limits give a negative step and negative abscissae. Neville extrapolation to zero does not care about sign, and the result comes out negated, as with `RombergClosed`. A constant integrand gives identical estimates at every stage. The Neville error is then zero and the method returns at the first attempt. The existing 1/x^2 test on [1, ∞) relies on the same behaviour in the infinite method: there the transformed integrand is exactly 1, so every stage yields h1, which is 1 minus about 5.6e-309.

Visible behaviour changes only by the addition of the new public method. The two existing methods keep their signatures, exceptions, messages and the rule for writing `Error`. `IntegrandInverseFunction` stays public and unchanged, and its remark that the midpoint stages never sample the endpoints is still accurate.

A test should pin down several things. `RombergOpen(0, π, Math.Sin)` should be 2 to about eight places with a tight tolerance. `RombergOpen(2, 2, Math.Sin)` should be exactly 0. An integrand that throws or returns infinity at the limits, such as 1/sqrt(x) on [0, 1] with a loose tolerance, should give a finite result near 2 instead of an exception. The existing assertions for `RombergClosed` and `RombergOpenInfinity` should pass unchanged, since they now exercise the shared extrapolation and, for the infinite method, the shared midpoint stage.

@@ -6,6 +6,9 @@
 {
     /// <summary>	
     /// Class containing the utilities needed to perform numerical integration using Rumberg's method.
+    /// The closed variant uses the trapezoid rule and evaluates the integrand at both limits; the open
+    /// variants use the midpoint rule and never evaluate the integrand at the limits, so they can handle
+    /// integrable singularities there and, through a change of variable, an infinite upper limit.
     /// Based on the subroutines <c>qromb</c> and <c>qromo</c> from Numerical Recipes.
     /// </summary>
     /// <remarks>
@@ -60,7 +63,8 @@
         
         #region Integral
         /// <summary>
-        ///	Performs the integration with Rumberg's method.
+        ///	Performs the integration with Rumberg's method, using the trapezoid rule. The integrand is
+        /// evaluated at both limits; use <see cref="RombergOpen"/> when it cannot be evaluated there.
         /// </summary>
         /// <param name="x_1">The first limit of the integral.</param>
         /// <param name="x_2">The second limit of the integral</param>
@@ -76,8 +80,7 @@
             Neville Interpolation = new Neville();
             List<double> S = new List<double>();
             List<double> h = new List<double>();
-            List<double> ss = new List<double>();
-            double h1, f, s1 = 0, f_sum;
+            double h1, f, s1 = 0, f_sum, Result;
             for (int j = 0; j < N_2; j++)
             {
                 if (j == 0)
@@ -107,18 +110,8 @@
                 // Extrapolation starts once N_1 + 1 estimates exist and uses the latest N_1 of
                 // them. With the defaults the first try is at j = 5 (33 evaluations) and the last
                 // at j = 17 (131073).
-                if (j >= N_1) 
-                {
-                    ss.Add(Interpolation.InterpolationNeville(h.GetRange(j-N_1+1,N_1).ToArray(),
-                        S.GetRange(j-N_1+1,N_1).ToArray(), 0, N_1));
-					// Error is written only on success, so after the exception it keeps its
-					// previous value.
-					if (Math.Abs(Interpolation.ErrorInterpolationNeville/(ss[j-N_1] + Tiny)) <= FracTol + Tiny)
-					{
-						Error = Interpolation.ErrorInterpolationNeville;
-						return ss[j-N_1];
-					}
-                }
+                if (ExtrapolateToZero(Interpolation, h, S, out Result))
+                    return Result;
             }
             throw new ApplicationException("Number of iterations exceeded in RombergClosed.");
         }
@@ -141,54 +134,60 @@
             Neville Interpolation = new Neville();
             List<double> S = new List<double>();
             List<double> h = new List<double>();
-            List<double> ss = new List<double>();
-            double h1, f_sum=0, Aux, s1 = 0, x, y, f;
+            double h1, s1 = 0, x, y, Result;
 			// Substituting t = 1/x maps [x_1, x_2] to [1/x_2, 1/x_1] with integrand
 			// Integrand(1/t)/t^2. Both limits must be nonzero and of the same sign.
 			// double.MaxValue maps to about 5.6e-309, which is near zero but not zero.
 			x = 1/x_2;
 			y = 1/x_1;
             h1 = y-x;
+            DelegateFunction.DoubleFun Transformed = delegate(double t) { return IntegrandInverseFunction(Integrand, t); };
             for (int j = 0; j < N_2; j++)
             {
-                if (j == 0)
-                {
-                    s1 = h1*IntegrandInverseFunction(Integrand, (x + y)/2);
-                    h.Add(h1);
-                    S.Add(s1);
-                }
-                else
-                {
                     
-                    // Stage j has 3^j midpoints. The new ones lie at 1/6 and 5/6 of each previous
-                    // interval, so old values are reused. For j = 1 they are x + h1/6 and x +
-                    // 5h1/6. With N_2 = 18 the last stage needs 3^17 = 129140163 evaluations.
-                    f = (int)(Math.Pow(3,j-1));
-                    Aux = h1/(f*3);
-                    f_sum = 0;
-                    for (int p = 1; p <= f; p++)
-                    {
-                        f_sum += IntegrandInverseFunction(Integrand, x + 0.5*Aux*(1 + (p-1)*6));
-                        f_sum += IntegrandInverseFunction(Integrand, x + 0.5*Aux*(5 + (p-1)*6));
-                    }
-                    s1 = s1/3 + Aux*f_sum;
-                    // The midpoint error is also a series in the squared step, so the abscissa is
-                    // h1/9^j.
-                    h.Add(h1/(Math.Pow(9,j)));
-                    S.Add(s1);
-                }
-                if (j >= N_1) 
-                {
-                    ss.Add(Interpolation.InterpolationNeville(h.GetRange(j-N_1+1, N_1).ToArray(), 
-                        S.GetRange(j-N_1+1, N_1).ToArray(), 0, N_1));
-					if (Math.Abs(Interpolation.ErrorInterpolationNeville/(ss[j-N_1] + Tiny)) <= FracTol + Tiny)
-					{
-						Error = Interpolation.ErrorInterpolationNeville;
-						return ss[j-N_1];
-					}
-                }
+                // The midpoint stages run on [x, y] in the variable t.
+                s1 = MidpointStage(Transformed, x, y, s1, j);
+                // The midpoint error is also a series in the squared step, so the abscissa is
+                // h1/9^j.
+                h.Add(h1/(Math.Pow(9,j)));
+                S.Add(s1);
+                if (ExtrapolateToZero(Interpolation, h, S, out Result))
+                    return Result;
             }
             throw new ApplicationException("Number of iterations exceeded in RombergOpenInfinity.");
+        }
+
+        /// <summary>
+        ///	Performs the integration with Rumberg's method on the open interval between the limits, using
+        /// the midpoint rule. The integrand is never evaluated at <paramref name="x_1"/> or <paramref name="x_2"/>,
+        /// so integrable singularities at the limits are allowed.
+        /// </summary>
+        /// <param name="x_1">The first limit of the integral.</param>
+        /// <param name="x_2">The second limit of the integral.</param>
+        /// <param name="Integrand">A reference to the function being integrated</param>
+        /// <returns>
+        ///	A double representing the result of the integration
+        /// </returns>
+        public double RombergOpen(double x_1, double x_2, DelegateFunction.DoubleFun Integrand)
+        {
+            if (x_1 == x_2)
+                return 0;
+            // Temporary variable used to calculate Error
+            Neville Interpolation = new Neville();
+            List<double> S = new List<double>();
+            List<double> h = new List<double>();
+            double s1 = 0, Result;
+            for (int j = 0; j < N_2; j++)
+            {
+                s1 = MidpointStage(Integrand, x_1, x_2, s1, j);
+                // Each stage divides the step by three and the midpoint error is a series in the
+                // squared step, so the abscissa is (x_2 - x_1)/9^j.
+                h.Add((x_2-x_1)/Math.Pow(9,j));
+                S.Add(s1);
+                if (ExtrapolateToZero(Interpolation, h, S, out Result))
+                    return Result;
+            }
+            throw new ApplicationException("Number of iterations exceeded in RombergOpen.");
         }
 
         public double IntegrandInverseFunction(DelegateFunction.DoubleFun INTEGRAND, double x)
@@ -198,5 +197,53 @@
             return (INTEGRAND(1/x)/x/x);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        ///	Computes stage <paramref name="j"/> of the extended midpoint rule on [a, b] from the estimate
+        /// <paramref name="s"/> of stage j - 1. The limits a and b are never evaluated.
+        /// </summary>
+        private double MidpointStage(DelegateFunction.DoubleFun Fun, double a, double b, double s, int j)
+        {
+            if (j == 0)
+                return (b-a)*Fun((a + b)/2);
+            // Stage j has 3^j midpoints. The new ones lie at 1/6 and 5/6 of each previous
+            // interval, so old values are reused. For j = 1 they are a + (b-a)/6 and a +
+            // 5(b-a)/6. With N_2 = 18 the last stage needs 3^17 = 129140163 evaluations.
+            double f = (int)(Math.Pow(3,j-1));
+            double Aux = (b-a)/(f*3);
+            double f_sum = 0;
+            for (int p = 1; p <= f; p++)
+            {
+                f_sum += Fun(a + 0.5*Aux*(1 + (p-1)*6));
+                f_sum += Fun(a + 0.5*Aux*(5 + (p-1)*6));
+            }
+            return s/3 + Aux*f_sum;
+        }
+
+        /// <summary>
+        ///	Extrapolates the latest N_1 estimates in <paramref name="S"/> to zero step. Returns true and
+        /// sets <c>Error</c> when the fractional tolerance is met; returns false while fewer than N_1 + 1
+        /// estimates exist or when the tolerance is not met.
+        /// </summary>
+        private bool ExtrapolateToZero(Neville Interpolation, List<double> h, List<double> S, out double Result)
+        {
+            Result = 0;
+            if (S.Count <= N_1)
+                return false;
+            int First = S.Count - N_1;
+            double Estimate = Interpolation.InterpolationNeville(h.GetRange(First, N_1).ToArray(),
+                S.GetRange(First, N_1).ToArray(), 0, N_1);
+            // Error is written only on success, so after the exception thrown by the caller it
+            // keeps its previous value.
+            if (Math.Abs(Interpolation.ErrorInterpolationNeville/(Estimate + Tiny)) <= FracTol + Tiny)
+            {
+                Error = Interpolation.ErrorInterpolationNeville;
+                Result = Estimate;
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
